The arena panel shows whatever arena details existed when it was first opened and never changes after that. Details that arrive while it is open are ignored, reopening it shows the old rows, and closing it before the list has finished building leaves the list short for good. The panel should follow the latest arena details both while open and on every reopening, with rows updated, added or dropped to match. Opening should still bring the current arena into view, but an update while open must not move the player's scroll position. If the current arena has no row, the panel should simply stay put.

The panel already has the outline of a live list, but nothing connects the pieces. The handler for the arena-detail event takes the received list, loops over it and does nothing in the loop body. So details that arrive while the player is looking at the panel are thrown away, and the rows keep showing what was read at the start.

The subscription has a gap of its own. Start subscribes to OnGetArenaSuccess and runs once in the component's life, while the header comment says OnDisable unsubscribes. After the first close the panel is therefore deaf for the rest of the session, so filling in the handler alone would fix only the first opening. OnEnable has to subscribe again on every later activation, and only once Start has run, otherwise the first activation would subscribe twice. Holding back until then also keeps MainApp out of the very first OnEnable, which does not touch it today.

Reopening has a data problem as well. OnEnable resets the panel position and centers using the rows that exist, without looking at MainApp's arena details again. Anything that changed while the panel was closed stays invisible. The simplest remedy is for every opening to go through the same coroutine that does the first build, reading MainApp's details each time.

That also repairs an interrupted build. The coroutine yields after each row, and Unity stops coroutines when their object is deactivated. Suppose there are three arenas, the current one is "3", and the panel closes after the first row. On reopening today only one row exists, nothing adds the other two, and centering asks for child index 2, which is out of range if the rows are the panel's only children. With the coroutine starting again from the number of rows already built, the second and third rows are added first and centering runs when all three are in place.

I prefer reconciling the rows to destroying them all and building again. A full rebuild would be shorter, but rows appear one per fixed step, so every update would blank the list and grow it back in front of the player. Updating existing rows in place is immediate, and only new rows need the staggered creation. When the count has not changed, the coroutine never reaches a yield, so reopening still centers within the same OnEnable call, as it does now.

The stacking position has to outlive a single run for this to work. Today posY is a local that starts at zero, which is right only when there are no rows. I keep the position of the next row in a field. With rows 100 high and the 65 gap, three rows leave it at -495 and the panel 495 tall. If five details then arrive, the present handler does nothing and the panel stays at three rows. With the new lines the two extra rows go to -495 and -660, and the panel ends 825 tall.

Shrinking works the other way. If two details arrive while three rows exist, the last row sits at -330, and that is exactly where the next row should go once it has gone. Taking the position from the removed row avoids recomputing it from a height, and the panel drops to 330. An empty list follows the same path down to the first row at 0, so the height becomes 0 rather than staying at its old value.

Destroy only takes effect at the end of the frame, and centering finds its row by child index. A row that is condemned but still parented could shift those indices if the list shrinks and grows again within one frame. I detach each surplus row from the panel before destroying it, so the panel's children match the row list at once. Its position has to be read before detaching, because changing the parent can alter it.

An update may arrive while a build is still under way, and two runs of the coroutine would both append to the same list and disturb each other's positions. So the handler only stores a copy of the received list, and Update applies it once no build is running. If several arrive in the meantime, the newest replaces the others, which is what the player should see. This also means the handler touches no Unity objects, which is safer if the event is ever raised away from the main thread. The cost is a null check per frame while the panel is active.

A closing panel can leave that state half finished: the building flag may still be set and an unapplied list may still be waiting. Neither needs special handling on close. The next opening sets the flag afresh and clears it at the end, and it discards the waiting list because it reads MainApp instead. That relies on MainApp holding at least what the event last delivered. It probably does, but it is worth checking.

Centering belongs to opening, not to updates. If a player has scrolled down to compare arenas, a refresh that pulls them back would be worse than stale text. The coroutine therefore takes the received list as an optional argument: without one it reads MainApp and centers at the end, and with one it leaves the scroll position alone. The call in Start that passes nothing keeps its meaning.

Since the list can now become shorter, the current arena's number can exceed the number of rows. Today GetChild(arenaNo - 1) is called with no check against the row count, which fails if no such child exists. For a list of two and arena "3", I return before that lookup and leave the panel at its origin. The mapping from arena number to row is otherwise the same, and numbers within the list still lead to the same child.

Two assumptions about other code remain. The event payload is probably the complete list, since it has the same element type as the details MainApp supplies; if it could be partial, dropping surplus rows would be wrong, so that should be confirmed. ArenaElement.updateArena will now run more than once on the same row, and it should be checked that it only overwrites what the row displays. The public surface is unchanged: the type and its close method keep their names, so code that adds the panel inactive and taps OnCrossButtonClicked goes on working.

Tests should cover the transitions rather than the first build alone. With three rows showing, an event with five should give five rows and a height of 825, one with two should give a height of 330, and neither should move the panel. Closing after one row and reopening should end with every row present and the current arena centered. An event after a close and reopen should still reach the rows, since that is the case a fix confined to the handler would miss. A current arena beyond the end of the list should leave the panel at its origin without an error.

@@ -2,9 +2,10 @@
  * Builds a vertical list of arena rows from the arena details held by MainApp and scrolls the list
  * so the current user's arena is in view. Start resets the data and row lists, then runs a
  * coroutine that adds one row per fixed update and centers the current arena when done. OnEnable
- * snaps the panel back to its origin and, once Start has run, centers the arena again using the
- * rows already built. OnDisable unsubscribes from the arena-detail event and deactivates the
- * panel.
+ * snaps the panel back to its origin and, once Start has run, subscribes again and runs the same
+ * coroutine, which reuses the rows already built. Arena details received while the panel is open
+ * are applied from Update without moving the scroll position. OnDisable unsubscribes from the
+ * arena-detail event and deactivates the panel.
  */
 using UnityEngine;
 using System;
@@ -28,15 +29,32 @@
 	private WaitForFixedUpdate waitFixedUpdate;
     /// <summary>
     /// Set at the end of Start's setup. On first activation OnEnable runs before Start, while no
-    /// rows exist yet, so centering is skipped until this is true.
+    /// rows exist yet, so subscribing and filling the list are left to Start until this is true.
     /// </summary>
     public bool isStartCalled { get; private set; }
+    /// <summary>
+    /// Newest details received while the panel is open and not yet shown, or null.
+    /// </summary>
+    private List<GetArenaDetailStruct> pendingArenaData;
+    /// <summary>
+    /// True while setArenaPanel is still adding rows. Closing the panel stops it midway and can
+    /// leave this set; the next opening sets and clears it again.
+    /// </summary>
+    private bool isBuilding;
+    /// <summary>
+    /// Anchored y at which the next row goes. 0 with no rows, negative below that.
+    /// </summary>
+    private float nextRowY;
 	
 	void OnEnable(){
 		scrollPanel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-        setCurrentArenainCenter();
-    }
-	// Use this for initialization
+        if (isStartCalled)
+        {
+            MainApp.m_mainApp.OnGetArenaSuccess += OnGetArenaDetailSuccess;
+            StartCoroutine (setArenaPanel ());
+        }
+    }
+	// First activation only. OnEnable subscribes and refreshes the rows on every later one.
 	void Start () {
 		waitFixedUpdate = new WaitForFixedUpdate();
         MainApp.m_mainApp.OnGetArenaSuccess += OnGetArenaDetailSuccess;
@@ -57,15 +75,30 @@
 	}
     
 
-    IEnumerator setArenaPanel(){
-		
-		foreach(GetArenaDetailStruct temp in MainApp.m_mainApp.getArenaDetail()){
-			arenaData.Add (temp);
+    /// <summary>
+    /// Makes the rows match the arena details. Without an argument the panel is opening: the
+    /// details come from MainApp and the current arena is centered at the end. With a received
+    /// list the scroll position is left alone.
+    /// </summary>
+    IEnumerator setArenaPanel(List<GetArenaDetailStruct> latest = null){
+		isBuilding = true;
+		arenaData.Clear ();
+		if (latest != null) {
+			arenaData.AddRange (latest);
+		} else {
+			// MainApp's details replace anything left over from before the panel was closed.
+			pendingArenaData = null;
+			foreach(GetArenaDetailStruct temp in MainApp.m_mainApp.getArenaDetail()){
+				arenaData.Add (temp);
+			}
 		}
-		float posY = 0f;
+		removeSurplusRows ();
+		for (int i = 0; i < ArenaElementList.Count; i++) {
+			ArenaElementList [i].updateArena (arenaData [i]);
+		}
 		// Rows stack downward with a 65-unit gap. With rows 100 high they sit at y 0, -165 and
 		// -330, and the panel's height grows to 165, 330 and 495 as each row is added.
-		for (int i = 0; i < arenaData.Count; i++) {
+		for (int i = ArenaElementList.Count; i < arenaData.Count; i++) {
 			
 			GameObject Temp = Instantiate (arenaElement) as GameObject;
 		    Temp.transform.parent = scrollPanel.transform;
@@ -84,17 +117,21 @@
 			
 			int gap_Y = 65;
 		
-			rectTrans.anchoredPosition = new Vector2 (rectTrans.anchoredPosition.x, posY);
-	
-			posY -= (rectTrans.rect.height + gap_Y);
-			
-			scrollPanel.GetComponent<RectTransform>().sizeDelta = new Vector2 (scrollPanel.GetComponent<RectTransform> ().sizeDelta.x, Mathf.Abs (posY));
+			rectTrans.anchoredPosition = new Vector2 (rectTrans.anchoredPosition.x, nextRowY);
+	
+			nextRowY -= (rectTrans.rect.height + gap_Y);
+			
+			setPanelHeight ();
 			
 			// Yielding spreads creation over fixed steps, so the panel grows by one row per step.
 			yield return waitFixedUpdate;
 		
 		}
-        setCurrentArenainCenter();
+        isBuilding = false;
+        if (latest == null)
+        {
+            setCurrentArenainCenter();
+        }
 
 
     }
@@ -106,6 +143,11 @@
             // ArenaName must parse as an integer. Arena 1 maps to child 0, so the arena number
             // picks the row by its position among the panel's children.
             int arenaNo = Convert.ToInt32(cuUser.ArenaName);
+            // The list can be too short to hold the current arena. The panel stays put then.
+            if (arenaNo > ArenaElementList.Count)
+            {
+                return;
+            }
 
             float pos_y = scrollPanel.transform.GetChild(arenaNo -1).GetComponent<RectTransform>().anchoredPosition.y;
             // Negating the row's y moves the panel up by that amount. A row at -330 gives 330,
@@ -146,11 +188,41 @@
 
     private void OnGetArenaDetailSuccess(object sender, TalkEventArgs.GenericEventArgs1<List<GetArenaDetailStruct>> e)
     {
-        List<GetArenaDetailStruct> arenaPkg = e.data_;
-
-        foreach (GetArenaDetailStruct packages in arenaPkg)
-        {
-            
-        }
+        // Only stored here. Update shows it once no other build is running.
+        pendingArenaData = new List<GetArenaDetailStruct>(e.data_);
+    }
+
+    void Update()
+    {
+        if (pendingArenaData == null || isBuilding)
+        {
+            return;
+        }
+        List<GetArenaDetailStruct> latest = pendingArenaData;
+        pendingArenaData = null;
+        StartCoroutine (setArenaPanel (latest));
+    }
+
+    private void removeSurplusRows()
+    {
+        while (ArenaElementList.Count > arenaData.Count)
+        {
+            int last = ArenaElementList.Count - 1;
+            GameObject row = ArenaElementList[last].gameObject;
+            ArenaElementList.RemoveAt(last);
+            // The next row goes where the removed one was. Read before detaching, which can
+            // change the position.
+            nextRowY = row.GetComponent<RectTransform>().anchoredPosition.y;
+            // Destroy waits for the end of the frame, so detach now to keep child indices right.
+            row.transform.parent = null;
+            Destroy(row);
+            setPanelHeight();
+        }
+    }
+
+    private void setPanelHeight()
+    {
+        RectTransform panelRect = scrollPanel.GetComponent<RectTransform>();
+        panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, Mathf.Abs(nextRowY));
     }
 }
